The main window's background can be replaced from a local picture only by opening a file dialog and browsing to it. When the picture is already visible in a folder window, that means finding the same file twice. Let the user drop a single picture file onto the main window and have it become the background, exactly as if it had been picked in the dialog. The same three picture types should be accepted, and anything else, including several files at once, should be refused while still being dragged. A failed copy should be reported as it is today.

The button handler for changing the background creates an OpenFileDialog, and on OK it makes sure the wallpaper folder exists, copies the chosen file over Program.MainWallpaperFileName and calls LoadBackgroundImage. Those three steps are all that is needed to replace the picture, but they sit inside the dialog branch and read fileDialog.FileName directly. A path that arrives any other way has no route to them. That is the gap: the operation itself is general, and only its entry point is narrow.

I move the three steps into ReplaceBackgroundImage, which takes a path, and let both the dialog and the drop call it. Repeating them in a drop handler would be shorter to write, but the two ways in could then drift apart, for instance if the copy step changes later. The helper does not catch anything. The dialog handler already has a catch around the whole sequence, so its error box and its finally block keep working as they do now, and the drop handler has a catch of its own with the same caption and options.

The refusal has to come during the drag, not after the drop, so that the cursor tells the user in advance. Form_DragEnter therefore sets the effect to Copy only when GetDroppedImagePath returns a path, and to None otherwise. Windows Forms does not raise DragDrop when the effect is None, so the drop handler can ask for the path again without a separate rejection branch. If a null did get through, File.Copy would throw inside the try and the user would see the error box.

The accepted types are the three in the dialog filter: jpg, png and bmp. I keep them in a small array beside the colour fields, with a comment tying it to the filter, and I leave the filter string alone. Building the filter from the array would remove the duplication but would make a fixed one-line string harder to read for three entries. Extensions are lowered with the invariant culture before the lookup, because the comparison in Array.IndexOf is case-sensitive and cameras often write upper-case names.

Take a single dropped file called photo.PNG. Under the present lines only the dialog leads to the copy, so the user has to browse to it. Under the new ones its extension becomes .png, IndexOf gives 1, the effect is Copy, and releasing the mouse copies the file and reloads the background. With notes.txt the lookup gives -1 and the effect is None. Two pictures dragged together fail the length check and are refused too, since picking one of them silently would be a guess. Dragged text carries no file list, so the cast yields null and the result is again None.

Where the drop is switched on matters. Registering a drop target happens against the window handle and needs a single-threaded apartment. The program runs this form through Application.Run, but a test also constructs MainForm directly, possibly on a thread of the other kind, and the constructor may well have created the handle already. Setting AllowDrop in Form_Load, right after Colorize and before the awaited background checks, keeps bare construction free of that requirement and still makes the drop usable without waiting for the network.

The copy runs inside the drop event itself, because some programs hand over temporary files and may delete them once the drop returns. The error box is different: a modal box opened there would hold up the program the file came from until the user closes it. I post it with BeginInvoke, so it appears once the drop has finished.

One weakness stays as it is. The copy happens before the picture is decoded, so a text file renamed to .jpg replaces the stored wallpaper and only then fails to load. That is already true of the dialog and deserves its own change. Tests should pin the path check: one upper-case picture accepted, a text file refused, two pictures refused, and data without files refused. The dialog route should also be tried by hand, including a copy that fails, to confirm that its message is unchanged.

@@ -41,6 +41,9 @@
         /// </summary>
         private Color AccentColor = Color.SteelBlue;
         private readonly Color MouseOverColor = Color.MediumVioletRed;
+        // Image types accepted by drag and drop. Keep them in step with the file dialog filter in
+        // ChangeBackgroundButton_Click.
+        private static readonly string[] WallpaperExtensions = { ".jpg", ".png", ".bmp" };
         /// <summary>
         /// Colorize sets this to Black when dark mode is on and White otherwise. It is the
         /// foreground restored by HoverSecondaryColor_MouseLeave.
@@ -310,6 +313,11 @@
             // Replaces the designer's subtitle text with the machine name.
             lbl_subtitle.Text = Environment.MachineName;
             Colorize(Program.UserSettings.Current.Application.AccentColor);
+            // Registering a drop target needs an STA thread, so it is done here and not in the
+            // constructor, which has no such requirement.
+            DragEnter += Form_DragEnter;
+            DragDrop += Form_DragDrop;
+            AllowDrop = true;
             // The two checks are awaited one after the other, so the update check starts only
             // after the license fetch finishes or fails. Each method catches and logs its own
             // exceptions, so neither failure escapes this async void handler.
@@ -517,9 +525,7 @@
 
                 if (fileDialog.ShowDialog(this) == DialogResult.OK)
                 {
-                    PathProvider.EnsureDirectoryExists(Program.MainWallpaperFileName);
-                    File.Copy(fileDialog.FileName, Program.MainWallpaperFileName, true);
-                    LoadBackgroundImage();
+                    ReplaceBackgroundImage(fileDialog.FileName);
                 }
             }
             catch (Exception ex)
@@ -531,6 +537,49 @@
                 fileDialog?.Dispose();
             }
         }
+
+        /// <summary>
+        /// Shared by the file dialog and drag and drop. Errors are left to the caller to report.
+        /// </summary>
+        private void ReplaceBackgroundImage(string filepath)
+        {
+            PathProvider.EnsureDirectoryExists(Program.MainWallpaperFileName);
+            File.Copy(filepath, Program.MainWallpaperFileName, true);
+            LoadBackgroundImage();
+        }
+
+        /// <summary>
+        /// Returns the path when exactly one file of an accepted type is dragged, otherwise null.
+        /// </summary>
+        private static string GetDroppedImagePath(IDataObject data)
+        {
+            var files = data.GetData(DataFormats.FileDrop) as string[];
+            var isImage = files?.Length == 1
+                && Array.IndexOf(WallpaperExtensions, Path.GetExtension(files[0]).ToLowerInvariant()) >= 0;
+            return isImage ? files[0] : null;
+        }
+
+        private void Form_DragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = GetDroppedImagePath(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        /// <summary>
+        /// Raised only for data that Form_DragEnter accepted.
+        /// </summary>
+        private void Form_DragDrop(object sender, DragEventArgs e)
+        {
+            try
+            {
+                ReplaceBackgroundImage(GetDroppedImagePath(e.Data));
+            }
+            catch (Exception ex)
+            {
+                // Posted, so the drop returns first and the source program isn't held up by the box.
+                BeginInvoke(new Action(() => MessageBox.Show(ex.Message, "خطا در ذخیره فایل", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign)));
+            }
+        }
+
         #region Form Move Event
         /// <summary>
         /// Example: pressing at (100, 20) inside the form stores (-100, -20). A later cursor at
